Symbol's configuration constructor repeats the setup of the value sets and unit data that the parameterless constructor already does, so the two can drift apart and leave a property null. That setup should exist once, with both ways of creating a symbol behaving as they do today.

The constructor taking a SymbolConfiguration begins by creating three SymbolValueDatas, each given this symbol, and one SymbolUnitData. Only then does it copy values from symbConfig. The class comment says both constructors do this creation first, and that this is why the properties are never null. That guarantee therefore rests on two copies of the same statements. If someone adds a fourth value set to one constructor and forgets the other, symbols built the other way carry a null.

I chain the configuration constructor to the parameterless one with this(), so its own body only copies configuration. Moving the creation into field initialisers is the obvious alternative, but a C# field initialiser cannot refer to this, and each SymbolValueDatas needs its owning symbol. A private helper method would work too, yet each constructor would still have to remember to call it. Chaining makes the shared setup part of the constructor's declaration.

Order is the point to check. The chained constructor runs in full before the copying starts, so the value sets still receive a symbol whose configuration is not yet applied, exactly as now. For a configuration with KeyName "Speed" and Index 2, the present code creates three value sets and one unit data object, then takes over "Speed" and 2; the new code does the same, with nothing created twice. For a null configuration, the first read of symbConfig.SymbolType throws a NullReferenceException after the sets exist, both before and after. The update type still goes straight into mUpdateType, so construction raises no event.

The class comment has to follow, since only one constructor now creates these objects itself. Callers such as the symbol service, which writes new Symbol(symbolConfiguration), need no change. A test should build a symbol each way and assert that PhysValue, RawValue, ImplValue and UnitData are non-null and that the three value sets are distinct, then check that the configured values arrive.

@@ -1,9 +1,9 @@
 /*
  * Describes one panel symbol: its type, update mode, key name, flags and index, plus three
- * separate value-data sets for physical, raw and implementation values. Both constructors create
- * the three value sets and the unit data first, so those properties are never null. The
- * configuration constructor then copies type, update type, read-only flag, index and key name; the
- * parameterless one leaves UpdateType at Spontaneous, KeyName null and Index 0. Assigning
+ * separate value-data sets for physical, raw and implementation values. The parameterless
+ * constructor creates the three value sets and the unit data, so those properties are never null,
+ * and leaves UpdateType at Spontaneous, KeyName null and Index 0. The configuration constructor
+ * runs it first, then copies type, update type, read-only flag, index and key name. Assigning
  * UpdateType raises UpdateTypeChanged for subscribers.
  */
 using System;
@@ -44,12 +44,8 @@
         }
 
         public Symbol(SymbolConfiguration symbConfig)
+            : this()
         {
-            mSymbolPhysValue = new SymbolValueDatas(this);
-            mSymbolRawValue = new SymbolValueDatas(this);
-            mSymbolImplValue = new SymbolValueDatas(this);
-            mUnitData = new SymbolUnitData();
-
             mSymbolType = symbConfig.SymbolType;
             mUpdateType = symbConfig.UpdateType;
             mReadOnly = symbConfig.ReadOnly;
